When `CoreArrayList<TItem>` runs out of room it always doubles its array, and a first allocation always takes at least 8 slots. For very large lists, or very many tiny ones, most of that memory can sit unused, and callers can only trim afterwards. Let users of a list cap how many unused slots automatic growth may leave, with zero meaning an exact fit and negative values rejected. The cap should cover the first allocation too, and clones should keep it. Capacities requested explicitly are not capped, and lists that set no cap must grow exactly as today.

The growth policy of this list sits entirely in `GetBaseArray`. It works out `minCapacity` as `_count + additionalCapacity`, and if the array is missing or too short it allocates a new one. A missing array gets `Math.Max(minCapacity, 8)` slots, and a short one gets `Math.Max(minCapacity, oldBase.Length * 2)`. Both rules are fixed, and nothing the caller sets on the list feeds into them.

Doubling is a good default because it keeps single additions cheap on average, but it costs memory at both ends of the scale. A list with Count 1000 and Length 1000 that receives one more item moves to 2000 slots, of which 999 are unused. At a million items the same step leaves almost a million empty slots. At the small end, a list that only ever holds one item still owns 8 slots, which adds up when a program keeps a great many such lists.

The existing remedy is the `Capacity` setter, which goes through `Trim`. It helps only after the fact: the oversized array has already been allocated and the items copied into it, and trimming then allocates and copies again. The next addition to a trimmed list is full once more and doubles straight away. What is missing is a say in how growth itself behaves.

I express the option as the largest number of unused slots that growth may leave, in a property named `GrowthLimit`. The alternative the code suggests is a growth factor in place of the constant 2, but a factor still scales the waste with the size of the list and needs rounding rules for small arrays. A limit on unused slots is a number a caller can reason about directly, and it gives the same guarantee whether one item or a whole range is being made room for.

The default is `int.MaxValue`, set by a field initializer so that every constructor receives it without being touched. Spare space is an `int` itself, so it can never exceed that value and the limiting branch is never taken on an untouched list. This also avoids a nullable property or a magic value for "no limit". Zero is then free to have its natural meaning, an array exactly as long as needed.

The arithmetic goes into one small helper, `GetGrownCapacity`, which receives the required capacity and the capacity the normal policy would like. It takes the larger of the two, as the present lines do, and then checks whether the surplus over the required capacity exceeds the limit. If it does, the result is the required capacity plus the limit. Having both allocations call it means the first allocation and later growth cannot drift apart.

Take the list with Count 1000 and Length 1000 and add one item. Today `minCapacity` is 1001, the doubled length is 2000 and the new array has 2000 slots. With a limit of 100, the helper sees 1001 and 2000, finds a surplus of 999, and returns 1101. The new item uses one slot and 100 remain free. Without a limit the surplus of 999 is accepted and the result is still 2000.

For the first allocation, an empty list with no array and one item to add asks for a `minCapacity` of 1. Today that gives 8 slots. With a limit of 2 the surplus of 7 is cut back and the array has 3 slots; with a limit of 0 it has exactly 1. A large range behaves the same under any limit: Count 3 and Length 4 plus 10 items needs 13, the doubled length is only 8, so the surplus is zero and the result is 13 both now and afterwards.

Overflow deserves some care. Writing the cap as `minCapacity + _growthLimit` up front would wrap around with the default limit and break every ordinary list. Comparing the surplus first avoids that, because the sum is only formed when it is smaller than the preferred capacity. The present quirk for huge arrays also survives: if `oldBase.Length * 2` wraps to a negative number, the maximum picks `minCapacity`, the surplus is zero, and the required capacity comes back as it does today.

The limit has a price that the documentation should state. With a limit of 100, a list filled one item at a time reallocates and copies once every 101 additions, rather than at ever larger intervals. With zero, every single addition to a full list copies the whole array. That is a reasonable trade for a list that rarely changes, but a poor one for a busy list, so it has to be the caller's decision and not a new default.

The setter rejects negative values with `CoreArgumentValueTooLowException`, passing the name, the value and the minimum 0. A negative limit has no meaning, and letting it through would be harmful: the helper could return less than `minCapacity`, and the item about to be stored would have no slot. Changing the limit does not touch an existing array, since a property that silently reallocates would be surprising. Setting `Capacity` stays an explicit request and does not consult the limit either, so a caller can still reserve a generous block up front.

`Clone` has to carry the setting along. It already hands the count, the copied array and the comparer to a private constructor, so the limit joins them there. Otherwise a clone would fall back to doubling the first time it grows, which is easy to miss because its capacity looks right until then. The private constructor has the growth limit as a required parameter so that it cannot be forgotten; the comparer keeps its default.

I leave the interfaces alone. `CoreReadOnlyArrayList` implements `ICoreArrayList<object?>`, so a new interface member would probably force a meaningless growth setting onto a read-only list. The non-generic `CoreArrayList` has its own `GetBaseArray` and would need its own treatment if the option is wanted there. The property gets `[XmlIgnore]`, as `Capacity` has, because it tunes memory use and is not part of the list's content.

Tests should pin down the default first: 8 slots after the first addition, and 16 after the ninth. Then, with a limit, they should check `Capacity` after the first allocation, after growth by one item from a full array, and after a range larger than the doubled length, along with the exact fit at zero. A further test should clone a limited list that is full, add to the clone and compare its capacity with the limited result. Finally, a negative value should throw and leave the previous limit in place, and setting `Capacity` well above the limit should still give the requested size.

@@ -20,6 +20,8 @@
 
 		private int _count;
 		private TItem[]? _baseArray;
+		// int.MaxValue can never be exceeded by the spare capacity, so it means "no limit".
+		private int _growthLimit = int.MaxValue;
 
 		#endregion
 
@@ -42,6 +44,31 @@
 			// Setting Capacity goes through Trim, so a value below Count is raised to Count rather
 			// than rejected.
 			set => Trim(value);
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of unused slots that automatic growth may leave in the underlying array.<br />
+		/// The default is <see cref="int.MaxValue"/>, which does not restrict growth.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies whenever adding or inserting elements requires a larger array. A value of 0
+		/// makes the new array exactly as long as needed. Low values save memory, but the array is
+		/// copied more often when elements are added one at a time.<br />
+		/// Changing the limit does not resize an existing array, and a capacity requested through
+		/// <see cref="Capacity"/> or <see cref="Trim(int)"/> is not restricted by it.
+		/// </remarks>
+		/// <exception cref="CoreArgumentValueTooLowException">The value is lower than 0.</exception>
+		[XmlIgnore]
+		public int GrowthLimit
+		{
+			get { return _growthLimit; }
+			set
+			{
+				// A negative limit would allow arrays shorter than the number of elements to store.
+				if (value < 0)
+					throw new CoreArgumentValueTooLowException("value", value, 0);
+				_growthLimit = value;
+			}
 		}
 
 		/// <summary>
@@ -145,12 +172,14 @@
 		/// </summary>
 		/// <param name="count">The number of objects currently stored in the underlying array.</param>
 		/// <param name="baseArray">Base array to use.</param>
+		/// <param name="growthLimit">The largest number of unused slots that automatic growth may leave.</param>
 		/// <param name="equalityComparer">IEqualityComparer to use when comparison objects each other.</param>
-		private CoreArrayList(int count, TItem[]? baseArray, IEqualityComparer<TItem>? equalityComparer = null)
+		private CoreArrayList(int count, TItem[]? baseArray, int growthLimit, IEqualityComparer<TItem>? equalityComparer = null)
 			: base(equalityComparer)
 		{
 			// Used by Clone to keep the source's Count together with its copied array, including
-			// spare capacity.
+			// spare capacity, and its growth limit.
+			_growthLimit = growthLimit;
 			_count = count;
 			_baseArray = baseArray;
 		}
@@ -177,7 +206,8 @@
 				array = new TItem[_baseArray.Length];
 				Array.Copy(_baseArray, 0, array, 0, _baseArray.Length);
 			}
-			return new CoreArrayList<TItem>(_count, array, EqualityComparer);
+			// The growth limit is passed on as well, so the clone also grows like the original.
+			return new CoreArrayList<TItem>(_count, array, _growthLimit, EqualityComparer);
 		}
 
 		/// <summary>
@@ -317,16 +347,18 @@
 
 		/// <summary>
 		/// Returns the backing array, ensuring room for at least additionalCapacity more items past
-		/// Count. A missing array is created with at least 8 slots. A full one is replaced by one
-		/// twice as long, or exactly as long as needed if that is larger. For example, Count 8 and
-		/// Length 8 plus 1 gives 16, while Count 3 and Length 4 plus 10 gives 13.
+		/// Count. Unless GrowthLimit restricts it, a missing array is created with at least 8 slots,
+		/// and one that is too short is replaced by one twice as long, or exactly as long as needed
+		/// if that is larger. For example, Count 8 and Length 8 plus 1 gives 16, while Count 3 and
+		/// Length 4 plus 10 gives 13. With a GrowthLimit of 4, the first example gives 13 as well:
+		/// 9 needed slots and 4 spare ones.
 		/// </summary>
 		private TItem[] GetBaseArray(int additionalCapacity)
 		{
 			int minCapacity = _count + additionalCapacity;
 			TItem[] baseArray = _baseArray;
 			if (baseArray == null)
-				baseArray = _baseArray = new TItem[Math.Max(minCapacity, 8)];
+				baseArray = _baseArray = new TItem[GetGrownCapacity(minCapacity, 8)];
 			else if (baseArray.Length < minCapacity)
 			{
 				// The field is reassigned before copying, so callers must use the returned array
@@ -334,11 +366,33 @@
 				var oldBase = baseArray;
 				// Only the first _count slots are copied, because slots past Count hold nothing
 				// the list exposes.
-				baseArray = _baseArray = new TItem[Math.Max(minCapacity, oldBase.Length * 2)];
+				baseArray = _baseArray = new TItem[GetGrownCapacity(minCapacity, oldBase.Length * 2)];
 				Array.Copy(oldBase, baseArray, _count);
 			}
 			return baseArray;
 		}
+
+		/// <summary>
+		/// Returns the length for a newly allocated array: the preferred capacity, but never less
+		/// than minCapacity and never more than GrowthLimit slots above it.
+		/// </summary>
+		/// <param name="minCapacity">The number of slots that are needed.</param>
+		/// <param name="preferredCapacity">The number of slots to allocate if the limit permits it.</param>
+		/// <returns>
+		/// The number of slots to allocate.
+		/// </returns>
+		private int GetGrownCapacity(int minCapacity, int preferredCapacity)
+		{
+			// Doubling a huge array can overflow to a negative value, in which case minCapacity
+			// is chosen here.
+			int capacity = Math.Max(minCapacity, preferredCapacity);
+			// The spare slots are compared rather than minCapacity + _growthLimit, because that
+			// sum would overflow with the default limit.
+			if (capacity - minCapacity > _growthLimit)
+				return minCapacity + _growthLimit;
+			return capacity;
+		}
+
 		/// <summary>
 		/// Searches for the specified object and returns the zero-based index of its first occurrence in the <see cref="CoreArrayList{TItem}"/>.
 		/// </summary>
